The test double that stands in for the network remembers only the most recent call. A test cannot tell whether an action made exactly the calls it should, in the right order. It also cannot catch an extra or repeated request hidden behind a correct final one. Give the recording channel an ordered history of every method id and argument message, and use it in the existing test. Add a case for a second refresh followed by switching every endpoint off. It should confirm that the toggle carries the newest version and sends each endpoint with the flag off.

The test helper `RecordingChannel` overrides both `Call` overloads. The callback form forwards to the synchronous one, so every call passes through a single method. That method overwrites `MethodId` and `Args` and answers with `Reply` after a serializer round trip. Because only the last call survives, the assertions in `ImplReadsTheRefreshReplyAndWrappersSendTheirMethodAndRequest` can only ask what went out last. If `ToggleEndpoints` quietly issued a second request before its own, the test would not notice, as long as the final method id were 222. The same holds if a refresh called the channel twice.

The fix belongs in the helper. I keep `MethodId` and `Args` exactly as they are, since the existing assertions read them. Next to them I add two lists: `MethodIds` holds every method id, oldest first, and `AllArgs` holds the argument messages in the same order. Both are filled in the synchronous `Call`, right where the last-call fields are set. Since the callback overload delegates to it, each logical call is recorded exactly once and never twice. `args` is already assignable to `IMessageLite`, because the existing `Args = args` line compiles, so adding it to a `List<IMessageLite>` needs nothing new. `List` comes from `System.Collections.Generic`, which is already imported.

I considered replacing the two fields with a single list of pairs. That would force rewriting every existing `channel.MethodId` and `channel.Args` read for no gain, and those reads are still the clearest way to say what the last call was. Two parallel lists read naturally in assertions: `Assert.Equal(new[] { 213, 222, 311 }, channel.MethodIds)` compares an `int[]` against a `List<int>` through xUnit's `IEnumerable<T>` overload.

In the existing test I pin the sequence at two points. Right after the first refresh, `MethodIds` should hold exactly one entry, 213, so the refresh makes one request and no more. At the end, after the toggle and the `TrackEvent` on a `PlayerInsightImpl` that shares the same channel, the history should be 213, 222, 311. That assertion rests on the toggle and the track call each making one request, which is probably true, since each currently leaves its own method id as the last one. The history will now catch it if that stops being so.

The new case covers what the existing comment only claims: "The toggle sends the version remembered from the last refresh". The current test has only one refresh, so "last" and "first" cannot be told apart. In the new test, the first reply is version "v7" with one endpoint, `email`. Then `Reply` is swapped for version "v8" with two endpoints, `email` and `push`, and `Refresh` runs again. With `Reply` set back to null, `ToggleEndpoints(notifications.MyEndpoints, false, null, null)` follows.

Today, with only last-call recording, the toggle's `Args` would still show the version. But nothing could confirm that two refreshes each reached the channel. After the change, `MethodIds` must read 213, 213, 222. `AllArgs[2]` must be the very toggle message read through `Args`, which ties the two views of the history together.

For the toggle itself I expect `LastVersion` "v8", `Enabled` false and two endpoints. The first endpoint is `email`/`email-id` and the second is `push`/`push-id`. Checking false matters because the existing test only toggles to true. A flag that was hardwired, or simply ignored and defaulted, would slip past that test. The endpoint count checks that the second refresh replaces `MyEndpoints` rather than adding to it. If the implementation appended, the toggle would carry three endpoints. Order is checked because the implementation probably keeps the reply's order, and the wire message is a list.

There are edge cases around a null `Reply`. It becomes an empty message of the requested output type through `new O()`, so the toggle after the refreshes gets an empty success. This matches the existing test, which does the same. The callbacks are null throughout, which `RecordingChannel` already tolerates by checking `success` for null. Nothing in the helper touches `error`, so failure paths stay out of scope.

One comment becomes inaccurate and needs mending. The file header says only the last call's method id and argument are inspected. It should now say the full sequence of calls can be inspected as well. The class summary on `RecordingChannel` says it records each call, which stays true. I document the two new fields where they are declared, so the ordering guarantee is stated in one place.

@@ -2,7 +2,8 @@
  * Checks protobuf messages of the API channel without a server. One test writes a request with
  * Serializer and reads it back. The other puts a RecordingChannel in place of the network, so the
  * Notifications and PlayerInsight implementations can be driven directly. The method id and
- * argument message of their last call are then inspected.
+ * argument message of their last call are then inspected, together with the ordered history of
+ * every call they made.
  */
 using System.Collections.Generic;
 using PlayerIOClient.Internal;
@@ -15,9 +16,15 @@
 			public int MethodId;
 			public IMessageLite Args;
 			public IMessageLite Reply;
+			/// <summary>Method ids of every call so far, oldest first.</summary>
+			public List<int> MethodIds = new List<int>();
+			/// <summary>Argument messages of every call so far, in the same order as MethodIds.</summary>
+			public List<IMessageLite> AllArgs = new List<IMessageLite>();
 			public override O Call<A, O, E>(int methodId, A args) {
 				MethodId = methodId;
 				Args = args;
+				MethodIds.Add(methodId);
+				AllArgs.Add(args);
 				// Sending the reply through Serialize and Deserialize gives the caller what a real
 				// wire round trip would, and a null Reply becomes an empty message of type O.
 				return Serializer.Deserialize<O>(Serializer.Serialize(Reply ?? new O()));
@@ -55,6 +62,8 @@
 			// Null callbacks are allowed, since the recording channel checks success for null.
 			notifications.Refresh(null, null);
 			Assert.Equal(213, channel.MethodId);
+			// The refresh goes out as exactly one request.
+			Assert.Equal(new[] { 213 }, channel.MethodIds);
 			var mine = Assert.Single(notifications.MyEndpoints);
 			// On the wire the configuration is a list of pairs, while the implementation's
 			// endpoint indexes it by key.
@@ -74,6 +83,31 @@
 			Assert.Equal(311, channel.MethodId);
 			var sent = Assert.Single(Assert.IsType<Channel.PlayerInsightTrackEventsArguments>(channel.Args).Events);
 			Assert.Equal(new object[] { "jump", 2 }, new object[] { sent.EventType, sent.Value });
+
+			// Each action made one request, in the order the test performed them.
+			Assert.Equal(new[] { 213, 222, 311 }, channel.MethodIds);
+		}
+
+		[Fact]
+		public void ToggleSendsTheLatestRefreshVersionAndEveryEndpointSwitchedOff() {
+			var channel = new RecordingChannel { Reply = new Channel.NotificationsRefreshSuccess { Version = "v7", Endpoints = new List<Channel.Reachable> { endpoint("email", true) } } };
+			var notifications = new NotificationsImpl(channel);
+			notifications.Refresh(null, null);
+			// A second refresh answers with a newer version and two endpoints, and the
+			// implementation keeps only what this later reply says.
+			channel.Reply = new Channel.NotificationsRefreshSuccess { Version = "v8", Endpoints = new List<Channel.Reachable> { endpoint("email", true), endpoint("push", true) } };
+			notifications.Refresh(null, null);
+
+			channel.Reply = null;
+			notifications.ToggleEndpoints(notifications.MyEndpoints, false, null, null);
+			var toggle = Assert.IsType<Channel.NotificationsToggleEndpointsArguments>(channel.Args);
+			Assert.Equal(new object[] { "v8", false, 2 }, new object[] { toggle.LastVersion, toggle.Enabled, toggle.Endpoints.Count });
+			Assert.Equal(new object[] { "email", "email-id", "push", "push-id" }, new object[] { toggle.Endpoints[0].Type, toggle.Endpoints[0].Identifier, toggle.Endpoints[1].Type, toggle.Endpoints[1].Identifier });
+
+			// Both refreshes reached the channel before the toggle went out, and the last recorded
+			// argument is the toggle itself.
+			Assert.Equal(new[] { 213, 213, 222 }, channel.MethodIds);
+			Assert.Same(toggle, channel.AllArgs[2]);
 		}
 	}
 }
